The account connection panel always shows both actions, "link current account" and "restore saved account". Subclasses can already reshape the layout through the spacing and border hooks, but they cannot offer just one of the two. A variant that only restores, or only saves, would have to rewrite the whole of CreateControls. Subclasses should be able to say which actions the panel offers. The spacing between the items should appear only when both are present. If neither action is offered, the question should not be shown at all. The default panel must look and behave exactly as it does now.

Today CreateControls builds the panel in a fixed sequence. It sets the caption, then adds a background with a description. Below that comes a selector whose text is RestoreSave_Question. Inside the selector sits one centered HorizontalLayout with two ActionItem children. The first uses LinkCurrentAccountBtn and the "MainMenu/connect_account" icon, and wires Clicked to SaveClickedHandler. The second uses RestoreSavedAccountBtn and "MainMenu/recover_account", and wires Clicked to RestoreClickedHandler. AddHorizontalSpacing is called unconditionally between them. The class comment promises that subclasses can change the layout without rewriting CreateControls. That is true for spacing and the top border, but not for the content of the selector. Both items are hard-wired, so a subclass that needs one of them must copy the whole method.

The smallest fitting extension is to follow the pattern the file already uses. Layout decisions live in protected virtual members that default to today's behaviour. I add two protected virtual bool properties, ShowSaveAction and ShowRestoreAction, both returning true. CreateControls consults them when it builds the selector. Subclasses override whichever one they want to turn off.

I considered two alternatives. One is a single virtual hook that receives the horizontal layout and adds the items itself. That would also allow this, but subclasses would still have to repeat the icon paths, texts and handlers, which are private. The other is an enum or flags value. That is heavier than two independent yes/no choices, and it would add a new type for no real gain. Two boolean properties read naturally next to the existing AddUpSpacing and AddTopBorder hooks.

Spacing depends on the flags. AddHorizontalSpacing only makes sense between two items. With only one item, the 42-wide SpacingControl would push that single item off the center of the layout. So the spacing call moves under a condition that both flags are true. The AddHorizontalSpacing hook itself keeps its signature and default, so subclasses that override it still work.

The degenerate case is both flags off. The selector's question would then stand over an empty layout with nothing to answer it. In that case CreateControls returns right after AddSpacingAfterDescription. The caption, the background and the description stay, and neither the selector nor the layout is created. An early return is safe here because nothing after the selector block does further work in the method.

The two items currently share one local variable, item, reassigned between them. Once each item is created inside its own conditional block, a single variable no longer fits cleanly. I give each block its own local, saveItem and restoreItem. The texts, icons, the false, false arguments to SetImageFromResource and the handler wiring stay exactly as they are. The order also stays: save first, restore second.

Two comments become wrong and need mending. The header says the selector holds two action items and that subclasses change the layout through virtual hooks. It should now say "up to two" and mention that the offered actions are also chosen by virtual members. The inline comment says both items are separated by AddHorizontalSpacing. That now holds only when both are shown.

Here is an example with the defaults, where both properties are true. Today the layout's children are ActionItem(link), SpacingControl(42), ActionItem(restore). After the change the same three children are created in the same order, so nothing is visible to users. The same goes for the test that clicks the last ActionItem found in the SocialPanel: it still lands on the restore item. The constants TEXT_COLOR and SOCIAL_NAME_COLOR, which OverwriteAccountDialog reads, are untouched. Opening the panel through PanelManager is unaffected as well.

Now a subclass that overrides ShowSaveAction to return false. Today that is impossible without copying CreateControls. With the change, the layout holds only ActionItem(restore), and no SpacingControl, so the item sits centered. If the subclass turns off both, the background contains the spacing from AddUpSpacing, the description and the spacing from AddSpacingAfterDescription, and no Selector. A test for this should pin three things. The defaults must still produce two ActionItems, with the last one opening the restore panel. A subclass with one flag off must produce exactly one ActionItem and no SpacingControl in the horizontal layout. A subclass with both flags off must produce no Selector at all.

@@ -1,8 +1,8 @@
 /*
- * Entry panel for account connection. A description and a selector hold two action items: one
- * opens the save social panel, the other opens the restore social panel, each after a click sound.
- * The top border and all spacing are virtual hooks, so subclasses can change the layout without
- * rewriting CreateControls.
+ * Entry panel for account connection. A description and a selector hold up to two action items:
+ * one opens the save social panel, the other opens the restore social panel, each after a click
+ * sound. Which actions are offered, the top border and all spacing are virtual hooks, so
+ * subclasses can change the content and layout without rewriting CreateControls.
  */
 namespace Social
 {
@@ -15,6 +15,22 @@
         public const string SOCIAL_NAME_COLOR = "FFF5B6";
         public SocialPanel()
         {
+        }
+
+        /// <summary>
+        /// Whether the item that opens the save social panel is offered.
+        /// </summary>
+        protected virtual bool ShowSaveAction
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the item that opens the restore social panel is offered.
+        /// </summary>
+        protected virtual bool ShowRestoreAction
+        {
+            get { return true; }
         }
 
         protected override void CreateControls()
@@ -32,23 +48,38 @@
             description.Text = Language.GameAccountConnection_Dialog.RestoreSave_Text;
             AddSpacingAfterDescription(background);
 
+            // Without any action to offer, the question would have nothing to answer it.
+            if (!ShowSaveAction && !ShowRestoreAction)
+            {
+                return;
+            }
+
             var selector = background.AddChild<Selector>();
             selector.Text = Language.GameAccountConnection_Dialog.RestoreSave_Question;
             
-            // Both action items sit in one centered horizontal layout inside the selector,
-            // separated by AddHorizontalSpacing.
+            // The offered action items sit in one centered horizontal layout inside the selector,
+            // separated by AddHorizontalSpacing only when both of them are shown.
             var horizontal = selector.AddChild(new HorizontalLayout(HorizontalAnchor.Center));
-            var item = horizontal.AddChild<ActionItem>();
-            item.Text = Language.GameAccountConnection_Dialog.LinkCurrentAccountBtn;
-            item.SetImageFromResource(item.IconProperty, "MainMenu/connect_account", false, false);
-            item.Clicked += SaveClickedHandler;
+            if (ShowSaveAction)
+            {
+                var saveItem = horizontal.AddChild<ActionItem>();
+                saveItem.Text = Language.GameAccountConnection_Dialog.LinkCurrentAccountBtn;
+                saveItem.SetImageFromResource(saveItem.IconProperty, "MainMenu/connect_account", false, false);
+                saveItem.Clicked += SaveClickedHandler;
+            }
 
-            AddHorizontalSpacing(horizontal);
+            if (ShowSaveAction && ShowRestoreAction)
+            {
+                AddHorizontalSpacing(horizontal);
+            }
 
-            item = horizontal.AddChild<ActionItem>();
-            item.Text = Language.Common.RestoreSavedAccountBtn;
-            item.SetImageFromResource(item.IconProperty, "MainMenu/recover_account", false, false);
-            item.Clicked += RestoreClickedHandler;
+            if (ShowRestoreAction)
+            {
+                var restoreItem = horizontal.AddChild<ActionItem>();
+                restoreItem.Text = Language.Common.RestoreSavedAccountBtn;
+                restoreItem.SetImageFromResource(restoreItem.IconProperty, "MainMenu/recover_account", false, false);
+                restoreItem.Clicked += RestoreClickedHandler;
+            }
         }
 
         void SaveClickedHandler()
